The hero attribute page is reused from one hero to the next, but a refresh does not fully replace what the previous hero left behind. Ability bars and numbers without data for the new hero keep the old values. A full experience bar still shows the last hero's experience figures. The level cap hint keeps its old text when it cannot be built, and old attribute rows still count as list content while the list is scrolled back to its start. After a refresh, nothing from the previous hero should remain: anything without data should read empty, so players never see another hero's numbers.

The page is a long-lived object. UIMgr registers one UIHeroAttribute under FRAME_HEROATTRIBUTE, and other code fetches that frame and calls RefreshShow on it directly. So the same sliders and labels are written again and again, for whichever hero is current. Any path that skips a write does not leave a widget blank; it leaves it showing whatever the last refresh put there. I find three spots where that happens, and a fourth that has a different cause.

The first is the ability section. It only runs when element.GetError() is false, and its loop is bounded by element.m_AbilityMap.Length, with a break once i reaches AttSlider.Length. Extra entries are therefore handled, but missing ones are not. If the lookup fails, no slider or label is touched at all. If the map is shorter than the slider array, the tail is left alone.

Suppose one hero has abilities 7, 5, 3 and 9, and the next has a map holding only 4 and 6. Today the first two sliders move to 0.4 and 0.6, while the last two stay at 0.3 and 0.9 with the labels "3" and "9", which belong to the first hero. If I turn the loop round so that it walks AttSlider and asks whether the map has an entry for each index, the last two sliders go to 0 with empty labels. For a hero with a failed lookup, all four do. A map with four or more entries gives exactly what it gives now.

I prefer driving the loop from the widgets to resetting everything first and then filling it. The widgets are what must end up correct, so a loop that visits each of them once, with a branch for data and a branch for none, makes the guarantee obvious. It also makes the break unnecessary. For the empty case I choose blank text rather than "0", because a zero looks like a real rating while the truth is that there is no data. The error check has to come before the length check, since a failed element probably has no usable map.

The second spot is the experience bar. When ExpMax is 0 the code sets m_ProgressBar_exp to 1 and does nothing else; only the other branch writes m_Label_HeroExp and m_Label_HeroNextExp. Take a hero with 160 experience, a floor of 100 and a next requirement of 250: the bar reads 60/150, or 0.4, and the labels show "60" and "150". Switch to a hero whose ExpMax is 0 and the bar jumps to full while the labels still say "60" and "150". With the change, the bar is full and both labels are empty.

For that method I hold the two texts in locals that start empty, let the branch with a real range fill them, and assign both labels once after the branches. Clearing the labels inside the full-bar branch would also work, but a single assignment point means no branch can forget them. I considered showing the hero's remaining experience with no upper figure. That would invent a new display for capped heroes, which is a design decision and not part of this correction.

The third spot is the level cap hint. If string.Format throws, the catch block logs a warning and the label keeps its previous text, as the comment there admits. That text may well name another hero's quality and cap. Clearing the label in the catch is enough, because the assignment never happens when the expression on its right throws. The warning stays as it is, and a successful format is unaffected.

The fourth is the attribute list. GameObject.Destroy does not remove an object at once; Unity defers it to the end of the frame. The old rows are thus still active while the new ones are built and the scroll view is reset in the same call. If the previous hero had fifteen rows and the new one has six, the scroll view probably measures its content with all fifteen rows still present. Hiding each row before destroying it takes it out of that measurement, since the scroll view's bounds probably ignore inactive widgets; that is worth confirming against the UI library version in use.

Hiding introduces one hazard. The dictionary may outlive the view, so a key can refer to a row that Unity has already destroyed. Destroy tolerates that, but SetActive on such an object throws. I therefore skip rows that compare equal to null, which is Unity's test for a destroyed object. I rule out DestroyImmediate, because Unity advises against it in running game code.

A test should refresh the same panel for two heroes in turn and look at the second result. The cases worth pinning are a short ability map, a failed ability lookup, a hero with ExpMax at 0 following one with a partial bar, a hint pattern that makes string.Format throw, and a long row list followed by a short one within a single frame. A full ability map and the 60/150 case should also be checked, to show that ordinary heroes look the same as before.

@@ -22,8 +22,9 @@
     static UIHeroAttribute _Script = null;
     public GameObject m_UIView = null;
     /// <summary>
-    /// Four sliders and four labels, paired by index. They are filled from the hero's ability map
-    /// in RefreshShow.
+    /// Four sliders and four labels, paired by index. RefreshShow writes every pair on each call:
+    /// from the hero's ability map where it has an entry, and as empty where it has none, because
+    /// the same widgets are reused from one hero to the next.
     /// </summary>
     private UISlider[] AttSlider;
     private UILabel[] AttLabel;
@@ -159,19 +160,22 @@
         RefreshExpBar();
         m_UIInfo.m_Label_HeroInt.text = data.m_heroInfo.m_HeroStory;
         CData_Hero_Element element = CData_Hero.GetInstance().GetValue_ByID(m_heroId);
-        if (!element.GetError())
-        {
-            // Ability values are scaled by a tenth for the slider, so a value of 7 gives 0.7.
-            // Entries past the four sliders are ignored.
-            for (int i = 0; i < element.m_AbilityMap.Length; i++)
-            {
-                if (i >= AttSlider.Length)
-                {
-                    break;
-                }
+        bool bHasAbility = !element.GetError();
+        // Walks the sliders rather than the map, so that none of them keeps the value of the hero
+        // shown before. Map entries past the four sliders are ignored.
+        for (int i = 0; i < AttSlider.Length; i++)
+        {
+            if (bHasAbility && i < element.m_AbilityMap.Length)
+            {
+                // Ability values are scaled by a tenth for the slider, so a value of 7 gives 0.7.
                 AttSlider[i].value = element.m_AbilityMap[i] / 10.0f;
                 AttLabel[i].text = element.m_AbilityMap[i].ToString();
             }
+            else
+            {
+                AttSlider[i].value = 0f;
+                AttLabel[i].text = string.Empty;
+            }
         }
 
         float[] ary = data.m_heroFinalProperty;
@@ -180,6 +184,14 @@
         //先清掉
         foreach (GameObject obj in m_GetAttrInfos.Keys)
         {
+            // The row may already be gone together with an earlier view.
+            if (obj == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame. Hiding the row first keeps it out
+            // of the list content when the scroll position is reset below.
+            obj.SetActive(false);
             GameObject.Destroy(obj);
         }
         m_GetAttrInfos.Clear();
@@ -336,6 +348,10 @@
         {
             ExpMax = expNextLv.m_NeedExp - ExpMin;
         }
+        // Both labels stay empty when the bar is full, so they never show the figures of the hero
+        // displayed before.
+        string strHeroExp = string.Empty;
+        string strNextExp = string.Empty;
         if (ExpMax == 0)
         {
             m_UIInfo.m_ProgressBar_exp.value = 1;
@@ -345,9 +361,11 @@
             // Example: the current level needs 100, the next needs 250 and the hero has 160
             // experience. The bar reads 60/150 = 0.4, and the labels show "60" and "150".
             m_UIInfo.m_ProgressBar_exp.value = (UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroExp - ExpMin) / (float)ExpMax;
-            m_UIInfo.m_Label_HeroExp.text = (UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroExp - ExpMin).ToString();
-            m_UIInfo.m_Label_HeroNextExp.text = ExpMax.ToString();
-        }
+            strHeroExp = (UnitySystemConf.SystemData.m_heroInfos[m_heroId].m_heroExp - ExpMin).ToString();
+            strNextExp = ExpMax.ToString();
+        }
+        m_UIInfo.m_Label_HeroExp.text = strHeroExp;
+        m_UIInfo.m_Label_HeroNextExp.text = strNextExp;
 
         // Runs last so its button and label visibility overrides the add-experience state set
         // above.
@@ -456,8 +474,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failed lookup or a malformed pattern only logs a warning, leaving the hint
-                    // label with its previous text.
+                    // A failed lookup or a malformed pattern only logs a warning. The hint label is
+                    // cleared, since its previous text may describe another hero.
+                    m_UIInfo.m_Label_LvMaxInfo.text = string.Empty;
                     ILog.Warn(e.Message);
                 }
             }
